Once an archive name, warning quota or send/receive quota is assigned on the archive mailbox feature, it counts as modified for the life of the object. Code that fills the object from the mailbox therefore cannot be told apart from a user's edit, and an abandoned edit cannot be taken back. Callers should be able to declare the current archive settings as the stored ones, return to those stored settings, and ask whether any of the three is waiting to be saved. Plain assignment must still mark a setting, and the JSON form must not change.

The three editable archive settings, ArchiveName, ArchiveWarningQuota and ArchiveQuota, all work the same way today. Each has a private value and a private boolean beside it. The setter stores the value and turns the boolean on, and a getter such as ArchiveNameModificationEnabled exposes it. The documentation of those getters says the setting will not be saved unless the flag is true, so the flag decides what reaches the mailbox.

The weakness is that the flag moves in one direction only. The setters are the only place that writes these booleans, and they write only true. The fields are private, so no outside code can correct them. Whoever fills the object with values just read from Exchange has to use the same setters as a user's edit, and ends up with every assigned setting marked for saving.

The second gap follows from the first. Assignment overwrites the only copy of the value, so the object has no memory of what was there before. If an edit is abandoned, the caller must have kept the old value itself, and writing it back through the setter still leaves the setting marked. The comment on the warning quota setter says as much: writing back an unchanged quota still marks it for saving.

Take a name first. Code assigns "Archive - Sales" while reading the mailbox, and a user then changes it to "Sales 2013". Under the present lines ArchiveNameModificationEnabled is already true after the first assignment, stays true after the second, and "Archive - Sales" is gone. With the new lines the reading code accepts the settings after the first assignment, so the flag is false. The second assignment turns it on, and discarding brings back "Archive - Sales" with the flag off.

Now a case where only one setting is edited. All three are filled from the mailbox, and then only the quota is replaced. Today the three flags read true, true, true, so the save side cannot see that the name and the warning quota are untouched. With the settings accepted after filling, the flags read false, false, true, and the combined question of whether anything is pending answers true. Before the quota was replaced, it answered false.

I could make the setters compare the new value with the old one and mark only real differences. I reject that for two reasons. It would change what existing callers get, because assigning null to a fresh object marks the name today and the comment there treats that as deliberate. It would also rest on how LargeInteger compares, which I do not know from this code. Explicit accepting needs no comparison at all.

I also considered a dedicated loading method taking the three values. It would serve the reading case, but not the moment after a successful save, when the values are already in place and only the marks are stale. Accepting whatever the object currently holds covers both, and it also suits an object that has just been rebuilt from JSON, where the setters have presumably run for each value present.

Each setting now needs three pieces of state: the current value, the stored value and the mark. Writing that out three times as loose fields would give nine fields and three copies of every rule. I prefer one small private generic type, ArchiveSetting, with Edit, Accept and Discard, so the rules sit in one place. The public properties keep their names and types and simply delegate to it.

I make it a struct on purpose. The present state is plain fields, so any shallow copy of the object gets its own flags. A class would let two such copies share one mutable holder, and an edit in one would show up in the other. With a struct the state is still copied along with the object. The usual trap of mutable structs, changing a temporary copy, does not arise as long as the fields are not readonly and the methods are called on the fields directly.

One edge case is discarding on an object that was never accepted. There is no stored value then, so each setting returns to its default, which for the name is null, the same as on a new object. That wipes values that were merely assigned, so it belongs in the documentation of the method. I do not want to treat the first assignment as the stored value, because for a freshly built object the first assignment may well be the edit itself.

Another limit concerns LargeInteger. If it is a mutable reference type, changing an instance in place would alter the current and the stored value together, and discarding would not undo it. Such a change does not pass through the setter today either, so it is not marked now. The tracking is about assignment, and I leave it that way.

The JSON form must stay as it is. The three existing flags carry JsonIgnore, and the new combined property needs it too, since a public getter would otherwise probably be written out. The holder lives in private fields, which Json.NET skips by default. Accepting and discarding are methods and never appear in the output. The setters still mark on assignment, so reading JSON gives the same flags as before.

While I am at the flag getters, I put the attribute after their documentation instead of before it. The existing remark above ArchiveNameModificationEnabled admits that the documentation may not attach in the present order. Those texts matter more now that the flags can go back to false, and with the order corrected the remark has nothing left to explain. What the flags are said to mean stays true.

Tests should pin down the old contract first: assigning any of the three, including a null name or the same quota again, marks that setting and no other. Then they should check that accepting keeps the values and clears all marks, that discarding after an accepted value restores it, that discarding without one gives the defaults, and that the combined property follows each single flag. A last one should serialize the object and confirm that no new member appears.

@@ -13,43 +13,67 @@
 
 		#region Parameters
 		/// <summary>
-		/// Edited values follow the same pattern: the setter stores the value and marks it for
-		/// saving.
-		/// </summary>
-		private string archiveName;
-		private bool archiveNameModificationEnabled;
+		/// Archive setting together with the value last accepted as stored in Exchange. Editing marks
+		/// the setting for saving, accepting or discarding the edit clears the mark.
+		/// </summary>
+		private struct ArchiveSetting<T> {
+			// Kept as a struct, so that a shallow copy of the feature gets its own state.
+			private T currentValue;
+			private T storedValue;
+			private bool modificationEnabled;
+
+			public T Value {
+				get { return currentValue; }
+			}
+
+			public bool ModificationEnabled {
+				get { return modificationEnabled; }
+			}
+
+			public void Edit(T value) {
+				this.currentValue = value;
+				this.modificationEnabled = true;
+			}
+
+			public void Accept() {
+				this.storedValue = this.currentValue;
+				this.modificationEnabled = false;
+			}
+
+			public void Discard() {
+				this.currentValue = this.storedValue;
+				this.modificationEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Name of the archive mailbox.
+		/// </summary>
+		private ArchiveSetting<string> archiveName;
 
 		/// <summary>
 		/// <para>Set/gets archive name</para>
 		/// <para>Corresponds to <c>-ArchiveName</c> parameter of Exchange command <c>Set-Mailbox</c></para>
 		/// </summary>
 		public string ArchiveName {
-			get { return archiveName; }
+			get { return archiveName.Value; }
 			// Assigning null still sets the flag, so a null name may be sent as a change.
-			set {
-				this.archiveName = value;
-				this.archiveNameModificationEnabled = true;
-			}
-		}
-
-		/// <summary>
-		/// The attribute sits before the XML doc comment; the documentation may not attach to the
-		/// property, but the attribute still applies.
-		/// </summary>
-		[JsonIgnore]
+			set { this.archiveName.Edit(value); }
+		}
+
 		/// <summary>
 		/// Determines if property corresponding to <see cref="ArchiveName"/> has been modified. <see cref="ArchiveName"/> will not be saved unless
 		/// <c>ArchiveNameModificationEnabled</c> sets to <c>true</c>
 		/// </summary>
+		[JsonIgnore]
 		public bool ArchiveNameModificationEnabled {
-			get { return this.archiveNameModificationEnabled; }
+			get { return this.archiveName.ModificationEnabled; }
 		}
 
 		/// <summary>
 		/// Gets the mailbox-specific setting for the warning quota.
 		/// </summary>
-		private LargeInteger archiveWarningQuota;
-		private bool archiveWarningQuotaModificationEnabled;
+		private ArchiveSetting<LargeInteger> archiveWarningQuota;
 
 		/// <summary>
 		/// <para>Sets/gets the warning quota.</para>
@@ -58,28 +82,24 @@
 		/// and, by default, send a warning message to the user. </para>		
 		/// </summary>
 		public LargeInteger ArchiveWarningQuota {
-			get { return archiveWarningQuota; }
+			get { return archiveWarningQuota.Value; }
 			// Writing back an unchanged quota still marks it for saving.
-			set { 
-				this.archiveWarningQuota = value; 
-				this.archiveWarningQuotaModificationEnabled = true;
-			}
-		}
-
-		[JsonIgnore]
+			set { this.archiveWarningQuota.Edit(value); }
+		}
+
 		/// <summary>
 		/// Determines if property corresponding to <see cref="ArchiveWarningQuota"/> has been modified. <see cref="ArchiveWarningQuota"/> will not be saved unless
 		/// <c>ArchiveWarningQuotaModificationEnabled</c> sets to <c>true</c>
 		/// </summary>
+		[JsonIgnore]
 		public bool ArchiveWarningQuotaModificationEnabled {
-			get { return this.archiveWarningQuotaModificationEnabled; }
+			get { return this.archiveWarningQuota.ModificationEnabled; }
 		}
 
 		/// <summary>
 		/// Gets the mailbox-specific value of the send/receive quota. 
 		/// </summary>
-		private LargeInteger archiveQuota;
-		private bool archiveQuotaModificationEnabled;
+		private ArchiveSetting<LargeInteger> archiveQuota;
 
 		/// <summary>
 		/// <para>Sets/gets value of the send/receive quota. </para>
@@ -89,21 +109,53 @@
 		/// messages. Can be set in kilobytes.</para>
 		/// </summary>
 		public LargeInteger ArchiveQuota {
-			get { return archiveQuota; }
-			set { 
-				this.archiveQuota = value; 
-				this.archiveQuotaModificationEnabled = true;
-			}
-		}
-
-		[JsonIgnore]
+			get { return archiveQuota.Value; }
+			set { this.archiveQuota.Edit(value); }
+		}
+
 		/// <summary>
 		/// Determines if property corresponding to <see cref="ArchiveQuota"/> has been modified. <see cref="ArchiveQuota"/> will not be saved unless
 		/// <c>ArchiveQuotaModificationEnabled</c> sets to <c>true</c>
 		/// </summary>
+		[JsonIgnore]
 		public bool ArchiveQuotaModificationEnabled {
-			get { return this.archiveQuotaModificationEnabled; }
-		} 
+			get { return this.archiveQuota.ModificationEnabled; }
+		}
+
+		/// <summary>
+		/// Determines if at least one of <see cref="ArchiveName"/>, <see cref="ArchiveWarningQuota"/> and
+		/// <see cref="ArchiveQuota"/> is marked for saving.
+		/// </summary>
+		[JsonIgnore]
+		public bool ArchiveSettingsModificationEnabled {
+			get {
+				return this.archiveName.ModificationEnabled
+					|| this.archiveWarningQuota.ModificationEnabled
+					|| this.archiveQuota.ModificationEnabled;
+			}
+		}
+
+		/// <summary>
+		/// <para>Takes the current archive name and quotas as the ones stored in Exchange, so that none of them
+		/// is marked for saving.</para>
+		/// <para>Should be called after the settings have been read from the mailbox or saved to it.</para>
+		/// </summary>
+		public void AcceptArchiveSettings() {
+			this.archiveName.Accept();
+			this.archiveWarningQuota.Accept();
+			this.archiveQuota.Accept();
+		}
+
+		/// <summary>
+		/// <para>Returns the archive name and quotas to the values last accepted by <see cref="AcceptArchiveSettings"/>,
+		/// so that none of them is marked for saving.</para>
+		/// <para>If the settings have never been accepted, they return to the values of a new object.</para>
+		/// </summary>
+		public void DiscardArchiveSettings() {
+			this.archiveName.Discard();
+			this.archiveWarningQuota.Discard();
+			this.archiveQuota.Discard();
+		}
 		#endregion
 
 		/// <summary>
